The vehicle's display texts are incomplete and uneven. Body and wheelset can be read in words, but type, fuel and transport mode have no text of their own, and a number outside the known list has no defined wording. A vehicle with only a brand or only a model shows a dangling " - " in the delivery text. Year, plate with state and load capacity have no ready text either, nor is there one description of the whole vehicle for delivery. Provide all of these, with "Não informado" for missing data, leaving stored values as they are.

The vehicle stores its coded fields as ints and offers words for only two of them. getTipoCarroceria and getTipoRodado cast the int to the enum and ask for its Description. Tipo, Combustivel and Modalidade have enums with the same kind of Description, yet nothing beside those two helpers turns them into words. Any screen or delivery message that wants to say which fuel a vehicle takes has to know the enum and repeat the cast. The words belong next to the enums, so I put them there.

The cast is also too trusting. C# lets any int become an enum value, whether or not a member has that number. The constructor comment says that Tipo and Combustivel start at 0 and that no member of their enums uses 0, so copying the present pattern for those two would hit the unnamed case on every fresh vehicle. What toStringDescription does with an unnamed value still has to be checked; I do not want the new texts to depend on the answer.

So every coded field first goes through Enum.IsDefined and falls back to "Não informado" when the number has no member. I apply the same rule to the two existing helpers, because it would be odd for body and wheelset to treat a stray number differently from fuel. Defined values keep going through toStringDescription: body 2 still gives "Fechada / baú", and the default wheelset still gives empty text, since NONE is a real member with an empty Description.

I keep the check written out per enum instead of hiding it in one generic helper. A generic version would have to call toStringDescription on an open type or on Enum, and whether the extension accepts that depends on its signature. Calling it on a concrete enum is what the present lines do, so it is sure to compile. The price is five similar expressions, which I accept.

The second defect is in getModeloWithMarcaDelivery. It returns "Não informado" only when both brand and model are empty; otherwise it always concatenates brand, " - " and model. With an empty Marca and Modelo "Modelo B" the present expression gives " - Modelo B", and with Marca "Marca A" and an empty Modelo it gives "Marca A - ". The comment above it even describes the first result. In a text meant for delivery that looks like a fault in the data.

The new expression joins only the parts that have content and applies the fallback to the joined result. The two examples become "Modelo B" and "Marca A", while both filled still gives "Marca A - Modelo B" and both empty still gives "Não informado". The same join serves the year, the plate with its state, the capacity and the lines of the full description, so a small private helper is worth having. It does not trim the parts it keeps, so a filled value appears as it was typed.

Blank now means null, empty or whitespace for these helpers. The current lines rely on isEmpty, which probably covers null and empty and perhaps whitespace too; that is worth checking. If it does not cover whitespace, a plate of spaces is shown today as spaces by getPlacaForDelivery and becomes "Não informado". That is the wanted outcome for missing data. A plate with real characters comes back unchanged.

For the state I add a separate text instead of changing getPlacaForDelivery. Whoever shows that value now expects the bare plate, and appending a state would alter it for them. The new text gives "ABC1D23/SP" when both are filled and "ABC1D23" when the state is blank. A state without a plate identifies nothing, so that case reads "Não informado" and does not show a lone "SP". The year follows the customary order, manufacture then model, so "2019" and "2020" give "2019/2020", and a single filled year stands alone.

Capacity needs more care because it is numeric. I treat zero or less as not filled, which fits the constructor's starting value for the capacities, and I format with a fixed pt-BR culture so the text does not change with the machine's settings. CapacidadeKG 1500 and CapacidadeM3 3.3 give "1.500 kg / 3,3 m³"; with no volume the text is "1.500 kg". I leave Tara out: its name does not state a unit, and a driver asking what fits in the vehicle needs the load figures.

The full description is a set of labelled lines. Vehicle and plate always appear, even as "Não informado", because whoever receives a delivery text should notice that the identification is missing. The other lines drop out when they have nothing to say. A newly constructed vehicle therefore reads "Veículo: Não informado", "Placa: Não informado" and "Modalidade: Rodoviário", the last because the constructor sets that mode. A not-applicable body is left out as well, although getTipoCarroceria on its own still says "Não aplicável".

The stored ints must not move. The manifest XML writes Modalidade with ToString as a number, the vehicle form fills its mode list from the MODALIDADE enum, and the shipment code subtracts a load from CapacidadeKG. I add no member to any enum, not even a zero for fuel or type: a new member would probably show up as an extra choice wherever a list is filled from the enum. The missing case is handled only in the text.

The new texts are read-only properties, like the existing helpers, so a screen can bind to them in the same way. I mark them NotMapped, as the computed name already is, to state that they are not data. If the entity is ever serialized property by property, they would appear alongside the present helper texts; whether any consumer is strict about unknown fields still has to be checked. None of them has a setter, so none can feed a value back into the record.

A few comments need attention too. The one describing the dangling separator becomes false and has to go. The enum comments should say what happens to a number they do not name, and the constructor comment should link the zero defaults to the visible text. The capacities deserve a line explaining that zero counts as not filled for display, since that decision is otherwise buried in a comparison.

Tests should pin the brand and model combinations: both, either one, neither, and whitespace only. For the coded fields I would check one known number and one unknown number per enum, plus wheelset NONE giving empty text. Capacity wants weight only, volume only, both and neither, run under a culture other than pt-BR to prove that the format is fixed. For the full description, a default vehicle should give exactly three lines, and one with type 4, fuel 5 and body 2 should include "Tipo: Caminhão", "Combustível: S10" and "Carroceria: Fechada / baú" in that order.

@@ -3,12 +3,16 @@
  * wheelset types, vehicle category and related trailers. Enum-coded fields are stored as ints and
  * turned back into Description text by casting. The constructor gives every field a blank or
  * neutral value, defaulting to road transport, no wheelset type and a not-applicable body. Display
- * helpers build the name and delivery texts, with fallbacks for an empty model, brand or plate.
+ * helpers build the name and delivery texts, with fallbacks for an empty model, brand, plate, year
+ * or capacity. They also put every enum-coded field into words and join what is filled into one
+ * description of the vehicle.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Util.Enumerators;
 using Util.Extensions;
 
@@ -25,6 +29,16 @@
         public const string EXCEPTION_VEICULO_CODIGO = "Código é obrigatório.";
         public const string EXCEPTION_VEICULO_TIPO = "Tipo do veículo é obrigatório.";
         public const string EXCEPTION_VEICULO_IDE = "Não foi gerado identificador para o veículo.";
+
+        /// <summary>
+        /// Shown by the display helpers in place of missing data.
+        /// </summary>
+        private const string NAO_INFORMADO = "Não informado";
+        /// <summary>
+        /// Keeps the numbers in the display texts independent of the machine's settings.
+        /// </summary>
+        private static readonly CultureInfo CULTURA_TEXTO = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// Stored in Tipo. The two extra names are aliases of Reboque (5) with the same Description
         /// and add no new number.
@@ -45,6 +59,9 @@
             [System.ComponentModel.Description("Reboque")] REBOQUE = Reboque
         }
 
+        /// <summary>
+        /// Stored in Combustivel. Zero is not a member and means that no fuel was chosen.
+        /// </summary>
         public enum TIPO_COMBUSTIVEL
         {
             [Description("Gasolina")]
@@ -63,6 +80,9 @@
             S500 = 7
         }
 
+        /// <summary>
+        /// Stored in Modalidade as its number; getModalidade gives the text.
+        /// </summary>
         public enum MODALIDADE
         {
             [Description("Rodoviário")]
@@ -76,7 +96,8 @@
         }
 
         /// <summary>
-        /// NONE carries an empty Description, so getTipoRodado shows empty text for the default.
+        /// NONE carries an empty Description, so getTipoRodado shows empty text for the default and
+        /// getDescricaoForDelivery has no wheelset line for it.
         /// </summary>
         public enum TIPO_RODADO
         {
@@ -98,6 +119,7 @@
 
         /// <summary>
         /// Zero means not applicable, which is the constructor's default for TipoCarroceria.
+        /// getDescricaoForDelivery has no body line for it.
         /// </summary>
         public enum TIPO_CARROCERIA
         {
@@ -136,6 +158,9 @@
         public string CodigoInternoVeiculo { get; set; }
         public string Renavam { get; set; }
 
+        /// <summary>
+        /// In the display texts a capacity of zero counts as not filled.
+        /// </summary>
         public decimal Tara { get; set; }
         public decimal CapacidadeKG { get; set; }
         public decimal CapacidadeM3 { get; set; }
@@ -150,7 +175,7 @@
         /// <summary>
         /// Data_Alteracao starts at 1900-01-01 and Status at Ativo, while Modalidade defaults to
         /// RODOVIARIO (1). Tipo and Combustivel start at 0, a value that no member of their enums
-        /// uses.
+        /// uses, so getTipo and getCombustivel show "Não informado" until they are set.
         /// </summary>
         public Veiculo()
         {
@@ -193,22 +218,98 @@
 
         /// <summary>
         /// Casts the stored int back to the enum and returns its Description; for example, 2 gives
-        /// "Fechada / baú".
-        /// </summary>
-        public string getTipoCarroceria => ((TIPO_CARROCERIA)TipoCarroceria).toStringDescription();
-
-        public string getTipoRodado => ((TIPO_RODADO)TipoRodado).toStringDescription();
-
-
-        /// <summary>
-        /// Returns "Não informado" only when isEmpty holds for both brand and model. If just one is
-        /// filled, the separator still appears; for example, an empty brand and the model "Uno"
-        /// give " - Uno".
-        /// </summary>
-        public string getModeloWithMarcaDelivery => this.Marca.isEmpty() && Modelo.isEmpty() ? "Não informado" : this.Marca + " - " + Modelo;
-        /// <summary>
-        /// Falls back to "Não informado" when the plate is empty.
-        /// </summary>
-        public string getPlacaForDelivery => Placa.isEmpty() ? "Não informado" : Placa;
+        /// "Fechada / baú". A number that the enum does not name gives "Não informado", here and in
+        /// the other helpers for coded fields.
+        /// </summary>
+        public string getTipoCarroceria => Enum.IsDefined(typeof(TIPO_CARROCERIA), TipoCarroceria) ?
+                                           ((TIPO_CARROCERIA)TipoCarroceria).toStringDescription() : NAO_INFORMADO;
+
+        public string getTipoRodado => Enum.IsDefined(typeof(TIPO_RODADO), TipoRodado) ?
+                                       ((TIPO_RODADO)TipoRodado).toStringDescription() : NAO_INFORMADO;
+
+        [NotMapped]
+        public string getTipo => Enum.IsDefined(typeof(TIPO_VEICULO), Tipo) ?
+                                 ((TIPO_VEICULO)Tipo).toStringDescription() : NAO_INFORMADO;
+
+        [NotMapped]
+        public string getCombustivel => Enum.IsDefined(typeof(TIPO_COMBUSTIVEL), Combustivel) ?
+                                        ((TIPO_COMBUSTIVEL)Combustivel).toStringDescription() : NAO_INFORMADO;
+
+        [NotMapped]
+        public string getModalidade => Enum.IsDefined(typeof(MODALIDADE), Modalidade) ?
+                                       ((MODALIDADE)Modalidade).toStringDescription() : NAO_INFORMADO;
+
+        /// <summary>
+        /// Joins brand and model with " - ". If just one is filled it stands alone, without the
+        /// separator, and "Não informado" is returned when both are blank.
+        /// </summary>
+        public string getModeloWithMarcaDelivery => informedOrDefault(joinFilled(" - ", Marca, Modelo));
+        /// <summary>
+        /// Falls back to "Não informado" when the plate is blank.
+        /// </summary>
+        public string getPlacaForDelivery => informedOrDefault(Placa);
+
+        /// <summary>
+        /// Plate followed by its state, for example "ABC1D23/SP". A state without a plate
+        /// identifies nothing, so it gives "Não informado".
+        /// </summary>
+        [NotMapped]
+        public string getPlacaWithUF => string.IsNullOrWhiteSpace(Placa) ? NAO_INFORMADO : joinFilled("/", Placa, Placa_UF);
+
+        /// <summary>
+        /// Year of manufacture and model year, in this order, for example "2019/2020".
+        /// </summary>
+        [NotMapped]
+        public string getAnoForDelivery => informedOrDefault(joinFilled("/", Ano_Fabricacao, Ano_Modelo));
+
+        /// <summary>
+        /// Load capacity by weight and volume, for example "1.500 kg / 3,3 m³".
+        /// </summary>
+        [NotMapped]
+        public string getCapacidadeForDelivery
+        {
+            get
+            {
+                string peso = CapacidadeKG > 0 ? CapacidadeKG.ToString("#,##0.###", CULTURA_TEXTO) + " kg" : string.Empty;
+                string volume = CapacidadeM3 > 0 ? CapacidadeM3.ToString("#,##0.###", CULTURA_TEXTO) + " m³" : string.Empty;
+
+                return informedOrDefault(joinFilled(" / ", peso, volume));
+            }
+        }
+
+        /// <summary>
+        /// Describes the vehicle with one labelled line per field. Vehicle and plate always appear,
+        /// so that missing identification is noticed; the other lines appear only when filled.
+        /// </summary>
+        [NotMapped]
+        public string getDescricaoForDelivery
+        {
+            get
+            {
+                bool semCarroceria = TipoCarroceria == TIPO_CARROCERIA.NAO_APLICAVEL.toInt();
+
+                return joinFilled(Environment.NewLine,
+                    "Veículo: " + getModeloWithMarcaDelivery,
+                    "Placa: " + getPlacaWithUF,
+                    lineWhenInformed("Tipo", getTipo),
+                    lineWhenInformed("Ano", getAnoForDelivery),
+                    lineWhenInformed("Combustível", getCombustivel),
+                    lineWhenInformed("Modalidade", getModalidade),
+                    lineWhenInformed("Rodado", getTipoRodado),
+                    lineWhenInformed("Carroceria", semCarroceria ? string.Empty : getTipoCarroceria),
+                    lineWhenInformed("Capacidade", getCapacidadeForDelivery));
+            }
+        }
+
+        private static string informedOrDefault(string texto) => string.IsNullOrWhiteSpace(texto) ? NAO_INFORMADO : texto;
+
+        /// <summary>
+        /// Joins only the parts that have content, so no separator is left dangling.
+        /// </summary>
+        private static string joinFilled(string separador, params string[] partes) =>
+            string.Join(separador, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+
+        private static string lineWhenInformed(string rotulo, string texto) =>
+            string.IsNullOrWhiteSpace(texto) || texto == NAO_INFORMADO ? string.Empty : rotulo + ": " + texto;
     }
 }
